A note anchored to a 3D point always draws its leader line, even where the text alone is wanted and the line only clutters the model. Let code that creates such a note ask for it without the leader. Notes created as they are today must keep theirs.

Each time the graphics for a view are built, CreateMarkupGraphicsModel creates the note text and then goes straight on to construct a LeaderLineModel. Nothing in between asks whether a leader is wanted, and Create accepts only the graphics model and the two points. A caller who wants just the text has no way to say so.

I want the choice to be an optional last argument of Create, true by default, held on the model as a property that also starts as true. The existing call that passes this, in points[0] and in points[1] still compiles and still gets a leader. Moving the insert point onto the anchor would be no substitute, because it moves the text and still goes through the leader code. I also don't want to repurpose one of the bare booleans handed to LeaderLineModel, since their meaning isn't evident at the call. Leaving before the leader is constructed is simpler and keeps the text path untouched.

Order matters: the property has to be set before Initialize, so it belongs in the object initializer where Create builds the model. I give it a protected setter, so a derived note type can choose for itself while outside code can't flip it later and expect views already built to follow. The choice lives on the model and not in Anchor3DNoteData, which leaves the stored data alone; a note rebuilt from its data therefore has its leader again. The opening comment promises a leader unconditionally and needs a qualifier.

Take an insert point of (0, 0, 10) and an anchor of (0, 0, 0). Today Create always leads to a leader between them, added to Items. With the new argument omitted or true that stays so; with false the text is still created, but no leader is constructed or added. A test should pin down both cases, and check that the data holds the same two points either way. Whether anything else expects a leader among the items still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds a world-space note markup whose text sits at an insert point, with a leader line drawn
- * from there to a 3D anchor point. Create packs both points into an Anchor3DNoteData, hands it to
+ * from there to a 3D anchor point unless the leader is turned off for the note.
+ * Create packs both points into an Anchor3DNoteData, hands it to
  * the public constructor and then calls Initialize. The graphics for each view are built in
  * CreateMarkupGraphicsModel, which reads the anchor from the kept data object.
  */
@@ -26,6 +27,10 @@
         var markupGraphicsModel = new MarkupGraphicsModel(MarkupIndex, graphicsView);
         CreateMarkupNoteText(markupGraphicsModel, graphicsView);
 
+        // Without a leader the note consists of its text only.
+        if (!IsAnchorLeaderVisible)
+            return markupGraphicsModel;
+
         var leaderLine = new LeaderLineModel(
             graphicsView.GraphicsModel, markupGraphicsModel.MarkupSegment,
             LineColor, false, true, ArrowColor, false, true, false);
@@ -39,8 +44,14 @@
         return markupGraphicsModel;
     }
 
+    /// <summary>
+    /// Whether the leader line to the anchor point is drawn. It is read while the graphics of a
+    /// view are built, so it has to be set before Initialize. It is not part of the note data.
+    /// </summary>
+    public bool IsAnchorLeaderVisible { get; protected set; } = true;
+
     public static Anchor3DNoteModel Create(GraphicsModel graphicsModel,
-        in Point3D insertPoint, in Point3D anchorPoint)
+        in Point3D insertPoint, in Point3D anchorPoint, bool showLeader = true)
     {
         var data = new Anchor3DNoteData
         {
@@ -48,7 +59,10 @@
             InsertPoint = insertPoint,
         };
 
-        var model = new Anchor3DNoteModel(graphicsModel, data);
+        var model = new Anchor3DNoteModel(graphicsModel, data)
+        {
+            IsAnchorLeaderVisible = showLeader,
+        };
         // Initialize runs only after the data is on the model, and code using the public
         // constructor directly has to call it itself.
         model.Initialize();
